Once a level is under way, the core can say what state it is in, but not how it got there. Nothing keeps count of the accepted and undone swaps, the booster combos, the power-ups used, the boosters made by matches, the length of the cascades, the shuffles or the fireworks, so a result screen or a balancing check would have to rebuild all that from the packets. The core loop should keep these figures for the whole level and let callers read them at any moment, together with the last known level state. Every existing step must answer exactly as it does today.

The loop is the one object every step of a level passes through, and it forgets each step as soon as it has answered. `input` returns CORRECT or INCORRECT, `matches` returns the packages of one pass, `shuffle` returns pieces, and `checkTarget` returns a state. The only thing of its own that the present lines remember between steps is `shuffleFailed`. A question such as how long the best cascade was has no answer once the packages are handed over.

The game side could count for itself, since its command class already calls `input`, `matches`, `fireworks`, `shuffle` and `checkTarget`. That would put game rules into the packet code, though. It would have to know which packages carry a created booster and when one cascade ends and the next begins. The loop meets each of those facts at one exact line, so the counting belongs here.

I put the figures into a nested public class, `LevelSummary`, and the loop holds one instance for its whole life. Callers get it through `getSummary()`. The alternative is a dozen loose counters and a dozen getters on the loop itself, which would bury the steps. Nesting the type also keeps its name from clashing with anything else in the namespaces the file imports.

The properties have private setters, and the methods that change them are internal. The loop can therefore record events, while code in another assembly can only read. The object is live rather than a snapshot: a caller that fetches it once sees it move on. I say so in its comment, because somebody who keeps it for a before and after comparison would otherwise be surprised.

Swaps are the simple part. The line that returns INCORRECT sits after the swap has been put back, so an undone swap is counted there. The line that returns CORRECT sits after `decLimitation`, so an accepted swap is counted there, and `combo` tells whether two boosters were combined. ERROR answers are not counted at all: they describe bad input, not something the player did in the level.

Power-ups need slightly more. Today that branch is a single conditional expression that returns ERROR for an unknown power-up and otherwise passes on whatever `powerUp.input(coords)` says. I have to look at that answer before returning it, so the expression opens up into a null check, a call and a return. The call still happens once with the same coordinates, and the same value goes back. Only a CORRECT answer is counted, under the power that was asked for.

The cascade is the part that needs a rule. I define its length as the number of passes with at least one package that follow an accepted input, up to the first empty pass. An accepted swap or power-up sets the count to zero and opens it, each non-empty result of `matches` adds one, and an empty result closes it. The empty pass is the natural end because it means the field has come to rest.

Take a swap that makes a match, where the pieces falling in make one more and then nothing. `matches` returns a non-empty list, another non-empty list, then an empty one. Under the present lines the caller gets those three lists and nothing else remains. Under the new lines it gets the same three lists, and the summary goes from a cascade of 0 after the input to 1, to 2, and stays at 2 when the empty pass closes it. `longestCascade` is 2 as well, unless an earlier input did better. If the next swap makes a single pass, `cascade` reads 1 and `longestCascade` still reads 2.

The opening flag matters for passes the player did not cause. If the starting field happens to contain a match, its pass arrives before any input, so the flag is still false and the cascade stays 0. The same holds for whatever the closing boosters set off once the field has been at rest. The end-of-level booster step probably goes through `matches` too, in which case a pass still pending from the winning swap rightly counts towards that swap. I should check that no caller asks for a pass between the removal and the fill, since an empty answer there would close a cascade early.

Created boosters are counted in `scoreCreatedBoosters`, next to the line that looks up their points. That loop goes over `core.sCreateElements.cache` once per element, whereas the inner loop over the packages only finds the matching unit. Counting in the outer loop gives one count per booster, even when no package unit is found for it. These counts cover the whole level, including boosters from passes without an input, and the comment on the getter says so. A caller can ask for one power or for the total.

Fireworks are counted from `package.packageUnits.Count`, just after the package score goes to the target. A package with three units leaves the score and the returned list as they are now, and adds 3 to `fireworks`. I keep this apart from the created boosters, because pieces converted at the end say something about saved moves and not about good matches. I leave firework points out: the target already receives the score there, and a second tally would only be another number to keep in agreement.

A shuffle is counted only when it succeeds. The failing branch sets `shuffleFailed` and returns null before the new line is reached, so a field that cannot be arranged does not raise the count. That outcome still reaches the summary through the state, since the comment on `checkTarget` gives NO_MORE_MOVES for exactly that case.

For the state, `checkTarget` has to record whatever it answers, and its body leaves early in several places. Recording before each return would be easy to miss when another state is added. I move the existing body as it stands into a private `findState`, and let `checkTarget` call it, store the answer and return it. The two calls on `core.target` still run first, once per check, in the same order. Until the first check the summary says NO_STATE, which is also what a level in play reports.

Tests should pin down the cascade rule above all: passes before the first input leave it at 0, two non-empty passes after a swap give 2, an empty pass followed by a non-empty one adds nothing, and a new accepted input starts again from 0 without lowering the longest. Beside that, an INCORRECT swap should raise only the wrong swaps, an ERROR should raise nothing, a rejected power-up should not be counted, and a combo should count both as a swap and as a combo. A last check should compare the return values of each step with today's, because no caller is meant to notice anything unless it asks for the summary.

@@ -18,6 +18,7 @@
     private readonly CoreLogic core;
     private readonly LevelDescription levelDescription;
     private readonly Random random;
+    private readonly LevelSummary summary = new LevelSummary();
     private bool shuffleFailed;
 
     public CoreLoop(CoreLogic core, LevelDescription levelDescription, Random random) {
@@ -31,6 +32,14 @@
     }
 
     /// <summary>
+    /// The figures of the level so far: inputs, cascades, boosters made, shuffles, fireworks and
+    /// the last state. Always the same object, which the steps keep up to date.
+    /// </summary>
+    public LevelSummary getSummary() {
+        return summary;
+    }
+
+    /// <summary>
     /// Lets the pieces fall and spawns new ones; one instruction per piece that moved or appeared.
     /// </summary>
     public List<TrafficInstruction> fill() {
@@ -45,7 +54,14 @@
     public TypeInputResult input(TypePower power, int[] ids, PVector2[] coords) {
         if (power != TypePower.NONE) {
             IPowerUp powerUp = core.powerUpManager.findPowerUp(power);
-            return powerUp == null ? TypeInputResult.ERROR : powerUp.input(coords);
+            if (powerUp == null) {
+                return TypeInputResult.ERROR;
+            }
+            TypeInputResult result = powerUp.input(coords);
+            if (result == TypeInputResult.CORRECT) {
+                summary.addPowerUp(power);
+            }
+            return result;
         }
         if (coords == null || coords.Length != 2) {
             return TypeInputResult.ERROR;
@@ -71,12 +87,14 @@
             core.resetMarks();
         } else if (core.sSearchMatches.findMatches().Count == 0) {
             swap(boxA, boxB);
+            summary.addWrongSwap();
             return TypeInputResult.INCORRECT;
         } else {
             core.addPointMatch(coords[0]);
             core.addPointMatch(coords[1]);
         }
         core.target.decLimitation();
+        summary.addSwap(combo != TypePower.NONE);
         return TypeInputResult.CORRECT;
     }
 
@@ -90,6 +108,7 @@
         }
         List<IPackage> result = core.sDeletionMatches.activation() ?? new List<IPackage>();
         scoreCreatedBoosters(result);
+        summary.addPass(result.Count > 0);
         core.resetMarks();
         return result;
     }
@@ -147,6 +166,7 @@
         }
         core.target.limitation.currentValue = 0;
         core.target.incValue(TypeTrSetting.USER_SCORE, package.score);
+        summary.addFireworks(package.packageUnits.Count);
         result.Add(package);
         return result;
     }
@@ -165,6 +185,7 @@
             shuffleFailed = true;
             return null;
         }
+        summary.addShuffle();
         var result = new List<GElement>();
         foreach (ShuffleUnit unit in units) {
             result.Add(GElement.convertToGObject(core.field.getBox(unit.finishPos).element));
@@ -178,6 +199,12 @@
     /// while playing.
     /// </summary>
     public LevelState checkTarget() {
+        LevelState state = findState();
+        summary.setState(state);
+        return state;
+    }
+
+    private LevelState findState() {
         core.target.checkTarget();
         core.target.checkStars();
         if (core.target.complete) {
@@ -213,6 +240,7 @@
     /// </summary>
     private void scoreCreatedBoosters(List<IPackage> packages) {
         foreach (IElement element in core.sCreateElements.cache) {
+            summary.addBooster(element.power);
             int points = core.sConnectorDesigns.findPointsPreBooster(element.power);
             core.target.incValue(TypeTrSetting.USER_SCORE, points);
             foreach (IPackage item in packages) {
@@ -226,5 +254,137 @@
         }
         core.sCreateElements.cache.Clear();
     }
+
+    /// <summary>
+    /// What happened in the level so far. The figures are live: they go on changing while the
+    /// level is played.
+    /// </summary>
+    public class LevelSummary {
+        private readonly Dictionary<TypePower, int> boosters = new Dictionary<TypePower, int>();
+        private readonly Dictionary<TypePower, int> powerUps = new Dictionary<TypePower, int>();
+        private bool cascading;
+
+        /// <summary>Swaps answered CORRECT, booster combos included.</summary>
+        public int swaps { get; private set; }
+
+        /// <summary>Those of the swaps that combined two boosters.</summary>
+        public int combos { get; private set; }
+
+        /// <summary>Swaps answered INCORRECT and undone.</summary>
+        public int wrongSwaps { get; private set; }
+
+        /// <summary>
+        /// Passes that followed the last accepted input until the field came to rest; 1 when
+        /// nothing else was set off.
+        /// </summary>
+        public int cascade { get; private set; }
+
+        /// <summary>The longest cascade of the level.</summary>
+        public int longestCascade { get; private set; }
+
+        /// <summary>Shuffles that found an arrangement with a move.</summary>
+        public int shuffles { get; private set; }
+
+        /// <summary>Jewels turned into boosters by the moves left at the end.</summary>
+        public int fireworks { get; private set; }
+
+        /// <summary>The answer of the last target check, NO_STATE before the first.</summary>
+        public LevelState state { get; private set; }
+
+        public LevelSummary() {
+            state = LevelState.NO_STATE;
+        }
+
+        /// <summary>
+        /// Boosters of this power made by matches in the whole level, also in passes that no input
+        /// started.
+        /// </summary>
+        public int getBoosters(TypePower power) {
+            return find(boosters, power);
+        }
+
+        public int getBoostersTotal() {
+            return sum(boosters);
+        }
+
+        /// <summary>
+        /// How often this power-up was used with success.
+        /// </summary>
+        public int getPowerUps(TypePower power) {
+            return find(powerUps, power);
+        }
+
+        public int getPowerUpsTotal() {
+            return sum(powerUps);
+        }
+
+        internal void addSwap(bool isCombo) {
+            swaps++;
+            if (isCombo) {
+                combos++;
+            }
+            startCascade();
+        }
+
+        internal void addWrongSwap() {
+            wrongSwaps++;
+        }
+
+        internal void addPowerUp(TypePower power) {
+            increase(powerUps, power);
+            startCascade();
+        }
+
+        /// <summary>
+        /// A pass without packages means the field is at rest, which ends the cascade. Passes
+        /// after that belong to no input until the next one is accepted.
+        /// </summary>
+        internal void addPass(bool hasPackages) {
+            if (!hasPackages) {
+                cascading = false;
+            } else if (cascading) {
+                cascade++;
+                longestCascade = Math.Max(longestCascade, cascade);
+            }
+        }
+
+        internal void addBooster(TypePower power) {
+            increase(boosters, power);
+        }
+
+        internal void addFireworks(int count) {
+            fireworks += count;
+        }
+
+        internal void addShuffle() {
+            shuffles++;
+        }
+
+        internal void setState(LevelState value) {
+            state = value;
+        }
+
+        private void startCascade() {
+            cascade = 0;
+            cascading = true;
+        }
+
+        private static void increase(Dictionary<TypePower, int> counts, TypePower power) {
+            counts[power] = find(counts, power) + 1;
+        }
+
+        private static int find(Dictionary<TypePower, int> counts, TypePower power) {
+            int count;
+            return counts.TryGetValue(power, out count) ? count : 0;
+        }
+
+        private static int sum(Dictionary<TypePower, int> counts) {
+            int total = 0;
+            foreach (int count in counts.Values) {
+                total += count;
+            }
+            return total;
+        }
+    }
 }
 }
